The two TabPage-only setters, SetLocation001 and SetTabIndex005, fail with the runtime's generic cast error when they get any other control. That error does not say which setter rejected it or what to call instead. The failure should name the setter, the type it received and the alternative to use.

Almost every Location and TabIndex helper in ControlSetters casts to Control. SetLocation001 and SetTabIndex005 cast to TabPage instead. When setup code passes a panel, label or other non-TabPage control to either one, the bare cast throws InvalidCastException with the framework's generic text about the two types. That text names neither SetLocation001 nor SetTabIndex005, and it does not hint that a Control-based setter such as SetLocation009 or SetTabIndex012 would accept the control. Since the helpers differ only by their numeric suffix, that missing context is exactly what makes such a mistake hard to find.

I keep the exception type as InvalidCastException. The doc comments already promise it, and any caller or test that catches it keeps working. Only the message gets better. Switching to ArgumentException would read more naturally, but it would change behaviour callers can observe for no real gain. I also keep the existing cast line after the check rather than restructuring the method, so the success path stays exactly as it is.

The check fires only when e0 is non-null and not a TabPage. A null e0 still falls through to the cast and fails when the property is set, as it does today, because this work is about the wrong-type message and not about null handling. For SetTabIndex005 the type check runs before the TabIndex assignment. A TabPage with a negative index therefore still gets ArgumentOutOfRangeException, as the comment says. A non-TabPage with a negative index got the cast error before and still does, because the cast came first in the old code too. Both doc comments are updated to describe the new message.

Example: SetLocation001(new Label(), new Point(3, 3)) currently throws InvalidCastException with the generic cast text. Afterwards it throws InvalidCastException reading "SetLocation001 expects a TabPage but received System.Windows.Forms.Label; use a Control Location setter such as SetLocation009 instead." SetTabIndex005(new TabPage(), 0) sets the index exactly as before. A test should check the exception type and that the message contains the setter name and the received type.

@@ -166,11 +166,15 @@
 			}
 
 			/// <summary>
-			/// Unlike the other Location setters, this one casts to TabPage, so any control that is
-			/// not a TabPage throws InvalidCastException even though Location is declared on
-			/// Control.
+			/// Unlike the other Location setters, this one requires a TabPage, so any control that
+			/// is not a TabPage throws InvalidCastException even though Location is declared on
+			/// Control. The exception message names the type that was passed and points to a
+			/// Control-based Location setter.
 			/// </summary>
 			internal static void SetLocation001(object e0, System.Drawing.Point e1) {
+				if (e0 != null && !(e0 is TabPage)) {
+					throw new System.InvalidCastException("SetLocation001 expects a TabPage but received " + e0.GetType().FullName + "; use a Control Location setter such as SetLocation009 instead.");
+				}
 				((TabPage)e0).Location = e1;
 			}
 
@@ -196,10 +200,14 @@
 			}
 
 			/// <summary>
-			/// This setter also requires a TabPage. As with any TabIndex, a negative value makes
-			/// the setter throw ArgumentOutOfRangeException.
+			/// This setter also requires a TabPage, and any other control throws
+			/// InvalidCastException whose message names the type that was passed. As with any
+			/// TabIndex, a negative value makes the setter throw ArgumentOutOfRangeException.
 			/// </summary>
 			internal static void SetTabIndex005(object e0, int e1) {
+				if (e0 != null && !(e0 is TabPage)) {
+					throw new System.InvalidCastException("SetTabIndex005 expects a TabPage but received " + e0.GetType().FullName + "; use a Control TabIndex setter such as SetTabIndex012 instead.");
+				}
 				((TabPage)e0).TabIndex = e1;
 			}
 
